Some checks in the editor/play tests can pass without testing anything. In the fire tile test, if the tile never fires, the shot helper returns null. The later "shot is gone" checks then pass, because null counts as false just as a destroyed object does. The position check on that missing shot quietly checks the player instead. In the checkpoint collider test, a pass that expects the play collider is satisfied even when both colliders are switched off. These cases should fail loudly, so a broken fire tile or collider manager cannot slip through.

The fire tile test builds a `shot` lambda. It runs `Host.RunUntil` until the tile has a child, up to 300, and returns `null` when nothing appears. The test then calls `At(0, 3, first)`, checks `Assert.False(first)` after a second, fetches `next` the same way, and later checks `Assert.False(next)`. Both `Assert.False` calls rely on Unity's bool conversion, which is false for a destroyed object. It is just as false for a plain `null`. So a fire tile that never fires makes `first` and `next` null, and both "the shot is gone" checks pass. They prove nothing.

The position check does not help either, because of how `At` is written. It takes `GameObject ob = null` and reads `(ob ?? player).transform.position`. A null passed on purpose is treated exactly like no argument, so `At(0, 3, null)` silently compares the player's position with (0, 3). If the test reports a position failure, it is about the wrong object. Whether it fails at all then depends on where the player happens to stand, not on the shot.

I want both halves fixed. The `shot` lambda should fail the test with a clear message when no shot appears within the limit, rather than return null. It becomes a block body that does `Assert.True(Host.RunUntil(...), "The fire tile fired no shot.")` and then returns the first child. With that in place, `first` and `next` are known to be real objects, and the later `Assert.False` checks mean what their comments say.

For `At`, I do not want to keep the null default and merely add a check inside, because then "no argument" and "an explicit null" could still not be told apart. I split it into two overloads. `At(x, y)` forwards to `At(x, y, player)`. `At(x, y, ob)` does `Assert.NotNull(ob)` before comparing. Every existing call still compiles: the two-argument calls reach the player, and `At(0, 3, first)` reaches the checked overload. One side effect is that calling `At(x, y)` in a test that never ran `Edit` now fails on `NotNull` instead of throwing a null reference, which is the clearer failure. A destroyed Unity object is not a C# null, so it passes `NotNull`. Reading its transform would then throw, which is also a failure, so nothing loosens.

The checkpoint collider loop has the same weakness in another form. It asserts `Assert.Equal(!seen || !Settings.isPlaying, build.enabled && !play.enabled)`. When the expected value is true, that is a strong check. When it is false, for example on the first pass, where the sprite is visible and play mode is on, it only demands that `build.enabled && !play.enabled` not hold. Both colliders off satisfies it. The comment says the play collider "is used" in that case, so the test should require it to be on.

I compute the expectation once as `useBuild = !seen || !Settings.isPlaying` and compare the pair `(useBuild, !useBuild)` with `(build.enabled, play.enabled)`. The file already compares value tuples this way for the camera position. Take the first pass with `seen` true while playing. `useBuild` is false and the expected pair is (false, true). Before, a manager that turned both colliders off gave false on both sides and passed. Now it gives (false, false) and fails. On the third pass, hidden while playing, `useBuild` is true and the check wants (true, false), exactly what the old expression demanded. Cases that were already strict do not change. This assumes the manager always keeps exactly one of the two colliders on, which the comment's wording implies and which is probably the component's intent.

No check is dropped. Every existing expectation still holds under the new lines, and only vacuous passes become failures. The comments need updating to match. The one on `shot` must stop saying it returns null. The one before `Assert.False(first)` should note that `first` is known to have existed, since that is what now makes the check meaningful. The collider comment should state that exactly one collider is on per pass. The doc comment on `At` should describe the two overloads.

@@ -52,7 +52,17 @@
     /// Compares the printed forms of the two vectors, so differences below Vector3.ToString's
     /// rounding pass, and z must be 0. Without ob, the player is checked.
     /// </summary>
-    void At(float x, float y, GameObject ob = null) => Assert.Equal(new Vector3(x, y).ToString(), (ob ?? player).transform.position.ToString());
+    void At(float x, float y) => At(x, y, player);
+
+    /// <summary>
+    /// An ob passed explicitly must exist. A null here, such as a shot that never appeared, fails
+    /// instead of quietly checking the player in its place.
+    /// </summary>
+    void At(float x, float y, GameObject ob)
+    {
+        Assert.NotNull(ob);
+        Assert.Equal(new Vector3(x, y).ToString(), ob.transform.position.ToString());
+    }
 
     T My<T>() => player.GetComponent<T>();
 
@@ -92,16 +102,21 @@
         setting.slider.value = 3;
         setting.changeFireRate();
         raster.changePlayCreatemode();
-        // Waits for the tile to parent a new shot, up to the limit of 300, and returns null if
-        // none appears.
-        Func<GameObject> shot = () => Host.RunUntil(() => tile.transform.childCount > 0, 300) ? tile.transform.GetChild(0).gameObject : null;
+        // Waits for the tile to parent a new shot, up to the limit of 300, and fails the test if
+        // none appears. A null shot would let the Assert.False checks below pass on a shot that
+        // was never fired, since null converts to false just like a destroyed object.
+        Func<GameObject> shot = () =>
+        {
+            Assert.True(Host.RunUntil(() => tile.transform.childCount > 0, 300), "The fire tile fired no shot.");
+            return tile.transform.GetChild(0).gameObject;
+        };
         var first = shot();
         int count = FireTileTimer.count;
         Host.Frame();
         At(0, 3, first);
         Host.Run(1);
-        // Unity's bool conversion is false for a destroyed object, so this shows the first shot is
-        // gone within a second.
+        // Unity's bool conversion is false for a destroyed object, and first is known to have
+        // existed, so this shows the first shot is gone within a second.
         Assert.False(first);
         var next = shot();
         // Three counts of FireTileTimer pass between the two shots, matching the slider value 3.
@@ -281,12 +296,14 @@
         look.gameObject.AddComponent<CheckpointBoxColliderManager>();
         // The run starts in play mode. Visible while playing, the play collider is used. Visible
         // in CREATE, the build collider is used. Hidden while playing, the build collider is used
-        // again. The mode flips after each pass.
+        // again. The mode flips after each pass. Exactly one of the two colliders is on in each
+        // pass, so both flags are checked and a pass with both switched off fails.
         foreach (bool seen in new[] { true, true, false })
         {
             look.enabled = seen;
             Host.Frame();
-            Assert.Equal(!seen || !Settings.isPlaying, build.enabled && !play.enabled);
+            bool useBuild = !seen || !Settings.isPlaying;
+            Assert.Equal((useBuild, !useBuild), (build.enabled, play.enabled));
             raster.changePlayCreatemode();
         }
     }
